The parental gate only ever asks a single-digit addition, so every question is a sum between 2 and 18, which a child soon learns to get past. The other operators are already in the class but are never chosen. Turning them on as the code stands would break it. Subtraction can give negative answers that the digit keypad cannot enter. Division relies on a "." check that fails under cultures that use a decimal comma.

The gate should draw its question from a set of operators chosen per panel in the inspector, and it should use a configurable operand limit. Every question must have a whole answer of zero or more.

Today `CreateQuestion` hard-codes `OPERATOR op = OPERATOR.Add`. It draws both values with `Random.Range(1, 10)`, which is the int overload, so each value is between 1 and 9. It then switches on an operator that can only be Add. The Divide, Multiply and Subtract branches exist but can never run. So every question looks like "4 + 8", and the answer always lies between 2 and 18. For a gate meant to keep children out, that is a narrow and predictable range. I want the panel to mix operators, and I want each panel to choose which ones it allows.

Simply picking the operator at random does not work, because the branches are not safe for the input the gate accepts. `CheckAnswer` appends one digit per call to `inputField.text` and compares the result with `answer.ToString()`. There is no way to type a minus sign or a decimal point. If the Subtract branch ran with 3 and 8, `answer` would be -5 and the string would be "-5", so the question could never be passed. If the Divide branch ran with 7 and 2, `answer` would be 3.5. The only protection is the check `answer.ToString().Contains(".")`, which calls `CreateQuestion` again. Float formatting follows the current culture, though, and under a culture that writes "3,5" there is no "." to find. The non-whole question would then be shown anyway. The recursion is also an odd way to get a whole answer, since it retries blindly and has no bound.

My plan is to build the operands so that the answer is whole and non-negative by construction, and to drop the retry. For division I draw the divisor `value2` and the quotient `answer` first, then set `value1 = value2 * answer`, so the division always comes out even. For subtraction I draw both values and swap them when `value2` is larger, so the answer is at least 0. Multiplication and addition need no adjustment. With construction in place, the decimal check and the recursive call go away. `CreateQuestion` then simply writes `question` into `questionText.text`.

I considered keeping the retry loop and only fixing the culture problem, for example by formatting with the invariant culture or testing `answer % 1`. That would still waste draws on division, where most pairs from 1 to 9 do not divide evenly. It would also do nothing for negative subtraction results. Constructing the question is simpler and always finishes in a single pass.

Because every answer is now a whole number, I change `value1`, `value2` and `answer` from float to int. This also makes `answer.ToString()` independent of culture for the comparison in `CheckAnswer`. An int formats as plain digits, and the appended input is plain digits as well. For example, with 7 + 5 the float 12 already printed as "12", and the int 12 prints the same, so the existing comment in `CheckAnswer` stays true. The fields are private, so the type change affects nothing outside the class. The string building such as `value1 + " + " + value2` works the same with ints.

The operator set becomes a serialized array of `OPERATOR` on the component. Unity serializes arrays of an enum declared in the same class, so keeping the enum private is fine. The field initializer lists all four operators, so a panel that never touches the field gets the mixed questions this task is asking for. A designer can still narrow a particular panel back to Add alone.

A small helper picks one entry with `Random.Range(0, operators.Length)`. The int overload excludes the upper bound, so every index is reachable and none is out of range. If the array has been emptied in the inspector, the helper falls back to Add, so the gate still asks something answerable.

I also add a serialized operand limit with a default of 9, so the default questions keep the familiar sizes of the old `Random.Range(1, 10)`. A designer who wants a harder gate can raise it. I clamp it with `Mathf.Max(1, maxOperand)` and draw with `Random.Range(1, limit + 1)`. That way a limit of 0 or a negative value cannot produce an empty range, and the largest operand is exactly the limit.

With the default limit of 9, the answer ranges per operator are as follows. Addition gives 2 to 18 as before. Subtraction gives 0 to 8. Multiplication gives 1 to 81. Division gives a quotient of 1 to 9, with a dividend of up to 81. An answer of 0 has to be enterable. Typing the 0 key makes the input "0", which equals `0.ToString()`, so it passes.

Two worked examples. Suppose the drawn operator is Subtract with draws 3 and 8. The present branch would store -5 and show "Subtract : 3 - 8", which no sequence of digits can answer. The new code swaps the values and shows "Subtract : 8 - 3" with answer 5. Now suppose the operator is Divide with divisor 4 and quotient 6. The new code sets `value1` to 24, shows "Divide : 24 /  4", and expects "6". Today the same branch, if it could run, would compute 7 / 2 = 3.5 on an unlucky draw and retry, or show the question under a comma culture.

I keep the existing question texts exactly as they are, including the "Divide : ", "Multiply : " and "Subtract : " prefixes, the double space before the second operand, and the bare form for addition. Layouts may have been sized around them, and nothing in this task needs them reworded. The `Debug.Log(answer)` at the end of `CreateQuestion` stays. The log messages in `CheckAnswer` stay too, so anything asserting on "[ParentalLock] Answer is incorrect" still finds it. `DisplayParentalLock`, the subscriber reset on close and the public event are untouched. Callers that open the lock and then subscribe with `onAnswerCorrect += ...` behave as before. The old comment in `CreateQuestion` says the operator is fixed to Add and gives the 2 to 18 range, which becomes false, so I replace it. I also extend the file's header comment to describe the operator mix and the whole-answer guarantee.

Tests should pin down that, over many generated questions, the answer is never negative and the question text always matches one of the allowed operators. For division, `value1` should always equal `value2 * answer`. An empty operator array should fall back to addition. Typing the digits of `answer.ToString()` should fire `onAnswerCorrect` for every operator, and this should hold under a culture with a decimal comma as well.

@@ -3,7 +3,8 @@
  * typed digits match the answer. DisplayParentalLock toggles the panel, disables the listed
  * buttons while it is open, and clears all subscribers when it closes, so callers subscribe after
  * opening it. CheckAnswer appends one digit per call and compares the whole input, and DeleteLast
- * removes the last digit.
+ * removes the last digit. Questions mix the operators allowed in the inspector and always have a
+ * whole answer of zero or more, so it can be typed with digits alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,11 @@
     private Text inputField;
     [SerializeField]
     private Text questionText;
-    private float value1, value2, answer;
+    [SerializeField]
+    private OPERATOR[] operators = { OPERATOR.Add, OPERATOR.Subtract, OPERATOR.Multiply, OPERATOR.Divide };
+    [SerializeField]
+    private int maxOperand = 9;
+    private int value1, value2, answer;
     private string question;
 
     [SerializeField]
@@ -64,45 +69,63 @@
 
     private void CreateQuestion()
     {
-        // The operator is fixed to Add. With Random.Range's int overload both values lie in 1 to
-        // 9, so answers lie in 2 to 18.
-        OPERATOR op = OPERATOR.Add;
-        value1 = Random.Range(1, 10);
-        value2 = Random.Range(1, 10);
+        // Each operator builds its operands so the answer is a whole number of zero or more,
+        // since the keypad only enters digits. With Random.Range's int overload every drawn value
+        // lies in 1 to the limit, so with the default limit of 9 answers lie in 0 to 81.
+        OPERATOR op = PickOperator();
+        int limit = Mathf.Max(1, maxOperand);
         switch (op)
         {
             case OPERATOR.Divide:
-                answer = value1 / value2;
+                // The divisor and the quotient are drawn first, so the division always comes out
+                // even.
+                value2 = Random.Range(1, limit + 1);
+                answer = Random.Range(1, limit + 1);
+                value1 = value2 * answer;
                 question = "Divide : " + value1 + " /  " + value2;
                 break;
             case OPERATOR.Multiply:
+                value1 = Random.Range(1, limit + 1);
+                value2 = Random.Range(1, limit + 1);
                 answer = value1 * value2;
                 question = "Multiply : " + value1 + " *  " + value2;
                 break;
+            case OPERATOR.Subtract:
+                // The larger value goes first, so the answer is never negative.
+                value1 = Random.Range(1, limit + 1);
+                value2 = Random.Range(1, limit + 1);
+                if (value2 > value1)
+                {
+                    int larger = value2;
+                    value2 = value1;
+                    value1 = larger;
+                }
+                answer = value1 - value2;
+                question = "Subtract : " + value1 + " - " + value2;
+                break;
             case OPERATOR.Add:
+            default:
+                value1 = Random.Range(1, limit + 1);
+                value2 = Random.Range(1, limit + 1);
                 answer = value1 + value2;
                 question = value1 + " + " + value2;
                 break;
-            case OPERATOR.Subtract:
-                answer = value1 - value2;
-                question = "Subtract : " + value1 + " - " + value2;
-                break;
-            default:
-                break;
         }
 
-        // A result with a decimal point gets a new question by recursion, so only whole answers
-        // are shown.
-        if (answer.ToString().Contains("."))
+        questionText.text = question;
+
+        Debug.Log(answer);
+    }
+
+    private OPERATOR PickOperator()
+    {
+        // An empty set in the inspector falls back to addition so the gate still asks something.
+        if (operators == null || operators.Length == 0)
         {
-            CreateQuestion();
-        }
-        else
-        {
-            questionText.text = question;
+            return OPERATOR.Add;
         }
 
-        Debug.Log(answer);
+        return operators[Random.Range(0, operators.Length)];
     }
 
     public void CheckAnswer(float userAnswer)
